The example stops at the first step that throws. If the SQL Server step fails, for instance because the server is unreachable, the ODBC, weight, accessory and text box steps never run. One broken resource therefore hides whether everything else works, and the single "FAILED" line does not say which step broke.

Each step should run on its own. A failure should be reported with the name of the step, and the remaining steps should still run. At the end, a summary should list every step as ok, skipped or failed.

The exit code should stay 0 when nothing failed and 1 when anything did. The existing skip messages should keep their wording.

Today Main wraps every step in one try block. The SQL branch, RunOdbc, RunWeight, RunAccessoried, the cs_access skip line, the cs_export_excel line and the us_textbox lines all sit inside that block, and the single catch prints "FAILED: " plus the exception and returns 1. A throw anywhere jumps straight to that catch, so whatever comes after the failing step in the block is never reached. The header comment describes this as "exit code 0 when every step finishes or 1 with the exception text when any step throws". That is accurate, but in practice it means a run only ever tells you about the first problem.

That is a poor fit for what this program is for. It exercises unrelated resources: a SQL Server, an ODBC driver for SQLite, a serial port, message boxes and a DSN. A machine without the SQLite3 ODBC driver says nothing about the weight combos or the accessory helpers. RunLocalDB even throws on purpose when the CREATE TABLE fails, and its comment says this sends control to Main's catch. So a failure in one place is an expected outcome, not an exotic one. The fix I want is per-step isolation plus a closing summary, keeping the exit code contract: 0 when nothing failed, 1 when something did.

The shape I am going with is a small runner, Step(name, Action), that calls the action inside its own try/catch. On success it records "name: ok". On failure it prints the step name followed by " FAILED: " and the full exception, just as the old catch printed the exception, and it records "name: FAILED (Type: message)" for the summary. Next to it goes Skip(name, why), which prints name + ": skipped" + why and records "name: skipped". The results go into a static List<string>, so I need a using for System.Collections.Generic. Three static counters, passed, skipped and failed, drive the summary header and the return value.

I considered simply giving each call its own try/catch inline in Main. That repeats the same eight lines six or seven times, and the summary bookkeeping would be copied into each one. The delegate version keeps Main reading as a list of steps, close to how it reads today, and puts the catch in one place. I also considered a flag that keeps the old stop-at-first-failure behaviour. Nothing in the file suggests anyone wants the partial picture, so I am not adding a switch.

Wrapping calls in lambdas moves all of their argument evaluation inside the step. The cs_sql.BuildConnectionString call and the "Server=..." concatenation now happen inside the cs_sql and cs_localDBmdf steps, so if BuildConnectionString throws, it counts against cs_sql and not against the whole run. The Path.Combine calls on data move inside as well. data is a local that is assigned once and never changed, so capturing it in the lambdas is safe. The --sql check stays outside any step because it decides which steps exist, and the Arg comment above it still applies unchanged.

The two skip messages must keep their wording. With Skip writing name + ": skipped" + why, passing " (no --sql)" reproduces "cs_sql, cs_localDBmdf: skipped (no --sql)" exactly. Passing ", it needs the Jet OLE DB provider (Windows only)" reproduces the cs_access line exactly. The why argument looks a little odd because of the leading punctuation, but it keeps the printed text identical, which anything comparing output would care about.

The two SQL steps become separate entries, "cs_sql" and "cs_localDBmdf", because they hit different databases. A failure in RunSql's tblExample work should not hide whether the attach-by-file path works. RunOdbc covers both cs_odbc and cs_odbc_sql on the same file and table. Its second half depends on the row the first half left, so splitting it would not give independent results, and it stays one step named "cs_odbc, cs_odbc_sql". The cs_export_excel line and the us_textbox block become steps too. They are unlikely to throw, but constructing a WinForms control can fail on a headless setup, and then they should appear in the summary like everything else. The us_textbox body moves into a multi-statement lambda with its cast comment kept as it is.

The caller-visible differences are these. A failure now prints "<step> FAILED: <exception>" instead of a bare "FAILED: <exception>", and the steps after it still produce their output. After the last step there is a line of the form "Summary: N ok, M skipped, K failed", followed by one indented line per step in the order the steps ran. The return value is 1 exactly when failed is nonzero. Skips do not count as failures, just as before, when skipping SQL still gave 0.

Here is a worked example. Take a run without --sql on a machine where something inside RunOdbc throws. The old code prints the skip line, then "FAILED: ..." with the exception, and returns 1; the weight combos, the accessory checks, the cs_access line, cs_export_excel and us_textbox never print. The new code prints the same skip line, then "cs_odbc, cs_odbc_sql FAILED: ...", and then everything from RunWeight onward as usual. It finishes with "Summary: 4 ok, 2 skipped, 1 failed" (ok: cs_weight, css_accessoried, cs_export_excel, us_textbox; skipped: the SQL pair and cs_access) and returns 1.

A second example is a clean run with --sql and --port given. The old output ends after the us_textbox line with exit code 0. The new output is the same up to that point, then "Summary: 7 ok, 1 skipped, 0 failed" with the per-step lines, and exit code 0. The only skip is cs_access, which is always skipped.

Some edge cases come from no longer exiting right after a failure. If RunLocalDB throws between db.Open() and db.Close(), the connection is left open while later steps run. If ReadWeight throws, ClosePort is not reached. Previously the process ended immediately, so this never mattered. Now later steps run first, but none of them touches that connection or that serial port, and process exit still releases both. I am leaving those methods' own flow alone rather than adding finally blocks, since that is a separate concern. The half-second form-closing timer is started before any step and keeps ticking across them, so message boxes raised after an earlier failure are still closed.

Two comments would become false and need mending. The file header's sentence about exit codes has to describe per-step isolation and the summary. The remark in RunLocalDB about "Main's catch" has to say that the throw ends this step, that Step reports it as FAILED, and that the exit code becomes 1. The old comment about the first --sql check moves along with the code and is still true. The class-level usage text stays as it is, since the arguments do not change.

To pin this down, I would run the example with an ODBC connection that cannot open, or with a deliberately throwing step. The test should check three things: the weight and accessory output still appears after the failure, the summary lists that step as FAILED and the rest as ok or skipped, and the exit code is 1. A run with no failures should still return 0, and the two skip lines should match their old text character for character.

@@ -1,13 +1,16 @@
 /*
  * Exercises the public JallaRel classes against resources picked on the command line and prints
- * what each returns, giving exit code 0 when every step finishes or 1 with the exception text when
- * any step throws. Main stores the arguments for Arg, makes the data directory, and starts a
+ * what each returns. Each step runs on its own: a step that throws prints FAILED with its name and
+ * exception text, and the steps after it still run. A summary at the end lists every step as ok,
+ * skipped or FAILED, and the exit code is 1 when any step failed, 0 otherwise. Main stores the
+ * arguments for Arg, makes the data directory, and starts a
  * half-second timer that closes every open form, so the message boxes the classes raise never hold
  * the run waiting. The SQL Server steps run only when --sql has a value; the ODBC, weight and
  * accessory steps always run, and the SQLite and DSN database files are placed under the data
  * directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -27,6 +30,18 @@
         /// Set at the very start of Main; Arg reads it, so Arg works only after that assignment.
         /// </summary>
         static string[] arg;
+
+        /// <summary>
+        /// One line per step, "name: ok", "name: skipped" or "name: FAILED (...)", in the order the
+        /// steps ran; Main prints them after the last step.
+        /// </summary>
+        static readonly List<string> summary = new List<string>();
+
+        /// <summary>
+        /// Counts of steps that finished, were skipped and threw; a nonzero failed makes the exit
+        /// code 1.
+        /// </summary>
+        static int passed, skipped, failed;
 
         [STAThread]
         static int Main(string[] args)
@@ -53,38 +68,40 @@
                 }
             };
             close.Start();
-            try
-            {
-                // Arg returns the empty default both when --sql is absent and when it is the last
-                // argument with no value after it.
-                if (Arg("--sql", "") == "")
-                {
-                    Console.WriteLine("cs_sql, cs_localDBmdf: skipped (no --sql)");
-                }
-                else
-                {
-                    RunSql(cs_sql.BuildConnectionString(Arg("--sql", ""), "jallarel_example", "sa", Arg("--password", "")));
-                    // The server part has no database; RunLocalDB adds either master or
-                    // AttachDbFilename to it.
-                    RunLocalDB("Server=" + Arg("--sql", "") + ";User ID=sa;Password=" + Arg("--password", ""), Path.Combine(data, "example_local.mdf"));
-                }
-                RunOdbc("Driver=SQLite3;Database=" + Path.Combine(data, "example_odbc.db"));
-                RunWeight(Arg("--port", ""));
-                RunAccessoried(Path.Combine(data, "example_dsn.mdb"));
-                Console.WriteLine("cs_access: skipped, it needs the Jet OLE DB provider (Windows only)");
-                Console.WriteLine("cs_export_excel: " + new cs_export_excel().GetType().Name + " created (it has no members)");
+            // Each step goes through Step, which catches what the step throws, so a failure in one
+            // step is reported and the steps after it still run.
+            // Arg returns the empty default both when --sql is absent and when it is the last
+            // argument with no value after it.
+            if (Arg("--sql", "") == "")
+            {
+                Skip("cs_sql, cs_localDBmdf", " (no --sql)");
+            }
+            else
+            {
+                Step("cs_sql", () => RunSql(cs_sql.BuildConnectionString(Arg("--sql", ""), "jallarel_example", "sa", Arg("--password", ""))));
+                // The server part has no database; RunLocalDB adds either master or
+                // AttachDbFilename to it.
+                Step("cs_localDBmdf", () => RunLocalDB("Server=" + Arg("--sql", "") + ";User ID=sa;Password=" + Arg("--password", ""), Path.Combine(data, "example_local.mdf")));
+            }
+            Step("cs_odbc, cs_odbc_sql", () => RunOdbc("Driver=SQLite3;Database=" + Path.Combine(data, "example_odbc.db")));
+            Step("cs_weight", () => RunWeight(Arg("--port", "")));
+            Step("css_accessoried", () => RunAccessoried(Path.Combine(data, "example_dsn.mdb")));
+            Skip("cs_access", ", it needs the Jet OLE DB provider (Windows only)");
+            Step("cs_export_excel", () => Console.WriteLine("cs_export_excel: " + new cs_export_excel().GetType().Name + " created (it has no members)"));
+            Step("us_textbox", () =>
+            {
                 us_textbox txt = new us_textbox();
                 txt.DataType = us_textbox.TypeText.Number;
                 // The cast makes the call use the base class member, so the line prints the value
                 // the base control holds after the derived DataType was set.
                 Console.WriteLine("us_textbox: DataType Number = base " + ((IxraVo.us_textboxFixBorder)txt).DataType);
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("FAILED: " + ex);
-                return 1;
-            }
+            });
+            Console.WriteLine("Summary: " + passed + " ok, " + skipped + " skipped, " + failed + " failed");
+            foreach (string line in summary)
+            {
+                Console.WriteLine("  " + line);
+            }
+            return failed == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -95,6 +112,37 @@
         {
             int i = Array.IndexOf(arg, name);
             return i >= 0 && i + 1 < arg.Length ? arg[i + 1] : defaultValue;
+        }
+
+        /// <summary>
+        /// Runs one step. An exception is printed with the step's name and counted as a failure,
+        /// and control returns normally so Main goes on with the next step.
+        /// </summary>
+        static void Step(string name, Action run)
+        {
+            try
+            {
+                run();
+                summary.Add(name + ": ok");
+                passed++;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(name + " FAILED: " + ex);
+                summary.Add(name + ": FAILED (" + ex.GetType().Name + ": " + ex.Message + ")");
+                failed++;
+            }
+        }
+
+        /// <summary>
+        /// Prints name + ": skipped" + why and records the step as skipped, which does not affect
+        /// the exit code.
+        /// </summary>
+        static void Skip(string name, string why)
+        {
+            Console.WriteLine(name + ": skipped" + why);
+            summary.Add(name + ": skipped");
+            skipped++;
         }
 
         static void RunSql(string connectionString)
@@ -139,8 +187,8 @@
             cs_localDBmdf db = new cs_localDBmdf(server + ";AttachDbFilename=" + mdfPath);
             if (!db.ExecuteData("IF OBJECT_ID(N'dbo.tblLocal', N'U') IS NULL BEGIN CREATE TABLE dbo.tblLocal (set_name nvarchar(50), set_value nvarchar(50)) END"))
             {
-                // Throwing sends control to Main's catch, which prints FAILED and returns exit
-                // code 1.
+                // Throwing ends this step: Step prints it as FAILED, the remaining steps still run,
+                // and the exit code becomes 1.
                 throw new Exception("cs_localDBmdf.ExecuteData: " + db.ErrMes);
             }
             db.ExecuteData("DELETE FROM tblLocal");
